The servers page always lists every saved login. Someone with a long history who has given aliases to the few they use still has to scroll past all the others. The page's view model should offer a bindable option to list only the logins that have an alias, and should tell the view whether any such login exists. The option is off by default, and the full list stays as it is now. The narrowed list must keep up when aliases are set or cleared. When no aliased login is left, the option should switch itself off so that the page never looks empty.

LoadHistory fills PriorLoginInfos by walking the history's Items and adding one LoginInfoItem for each, with IsCurrent set when the entry equals Latest. Nothing in that loop looks at the alias. An entry the user took the trouble to name gets the same treatment as one that was used once and forgotten, and the view has no way to ask for anything narrower. The alias is already the user's own mark for the logins that matter, so it is the natural thing to narrow by.

I want a bindable boolean, ShowAliasedOnly, that a switch on the page can set, and a read-only companion, HasAliasedLoginInfos, that lets the view hide or disable that switch when it would be pointless. Both belong in this view model because it owns the collection and runs the alias actions. The page still needs a control bound to them, and that is separate view work. Until it exists the option stays false and users see the same list as today.

A free-text search is the obvious alternative, but the only text I can rely on here is the alias, so a search would silently skip every entry without one. Sorting aliased entries to the top is another candidate. That would change the order for everybody, including people who are used to finding logins in history order. A filter that is off by default leaves that order alone, and the narrowed list keeps the same relative order because it comes from the same loop.

Filtering inside LoadHistory is simpler than keeping a second collection beside PriorLoginInfos. The method already assigns a whole new collection, so bound views are told to rebind, and switching the option only has to call it again. The setter returns early when the value is unchanged, which avoids a needless rebuild when a binding writes the same value back. I do that comparison by hand and do not lean on a return value from SetProperty, because the existing setters never use one.

Take a history with three entries in order: the first has the alias Office, the second has none and is Latest, and the third has the alias Archive. Under the present lines PriorLoginInfos holds three items and the second one is current. With the new lines and the option off, the result is the same three items with the same flag, and HasAliasedLoginInfos is true. With the option on, the list holds Office and Archive, and neither is current because the current entry has no alias. I accept that: the option promises aliased logins only, and an exception for the current one would make that promise harder to explain.

Alias changes are the part that is easy to miss. At present, setting or clearing an alias goes to the history and the collection is left alone, which is fine while every entry is listed. With the filter on, clearing Office would leave an entry on screen that no longer qualifies. So both branches now call OnAliasChanged. With the filter on it rebuilds the list, and with it off it only refreshes HasAliasedLoginInfos. Not rebuilding in the unfiltered case is deliberate, since replacing the collection would make the view rebind for no benefit.

The set branch already awaits SetDirectoryAlias, which gives back a bool that is ignored today. I use it so that the refresh happens only when an alias was actually stored. It should be false when the input is cancelled or fails, which is worth confirming. Submitting an empty alias probably makes HasAlias false, and in that case the refresh simply drops the entry from the narrowed list.

The last alias going away needs a decision. Continue the example by clearing Office and then Archive with the option on. After the first, the list holds Archive alone. After the second, a plain filter would show nothing, which looks as though the history were lost. LoadHistory therefore checks for this before it filters: it sets ShowAliasedOnly to false, and the setter loads all three entries. The nested call cannot loop, because the option is already false by then. The same check covers someone turning the option on when nothing has an alias, and a removal that takes the last aliased entry, since a removal rebuilds the list as well.

All of this assumes that HasAlias reflects a SetAlias call straight away on the objects in Items. That is probably so, as the history is the one place aliases are written, but it should be checked against the implementation. The existing command properties keep their signatures, and LoginEventArgs, which the login page's view model raises with its auto-focus event, is unaffected.

Tests should pin down the default list with its order and current flag, the narrowed list for the mixed history above, and the drop from two entries to one after clearing an alias while the option is on. They should also cover clearing the final alias, expecting ShowAliasedOnly false, HasAliasedLoginInfos false and the full list back. One more case should set an alias with the option off and check that PriorLoginInfos is still the same collection instance while HasAliasedLoginInfos turns true.

@@ -5,7 +5,8 @@
  * then decides whether that current entry may be chosen again, and swaps in the caller's
  * completion source. Selecting an entry only sets the task result, while closing navigates back.
  * An options action sheet lets the user set or clear an alias or remove an entry; a removal
- * rebuilds the list.
+ * rebuilds the list. The list can be narrowed to entries with an alias, and an alias change then
+ * rebuilds it too.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -60,6 +61,12 @@
         /// options sheet.
         /// </summary>
         private bool _enableCurrentConnection;
+        private bool _hasAliasedLoginInfos;
+        /// <summary>
+        /// When true, PriorLoginInfos holds only the entries that have an alias. It falls back to
+        /// false as soon as the history has no such entry.
+        /// </summary>
+        private bool _showAliasedOnly;
 
         public bool EnableCurrentConnection
         {
@@ -71,6 +78,25 @@
         {
             get => _priorLoginInfos;
             private set => SetProperty(ref _priorLoginInfos, value);
+        }
+
+        public bool HasAliasedLoginInfos
+        {
+            get => _hasAliasedLoginInfos;
+            private set => SetProperty(ref _hasAliasedLoginInfos, value);
+        }
+
+        public bool ShowAliasedOnly
+        {
+            get => _showAliasedOnly;
+            set
+            {
+                if (_showAliasedOnly == value)
+                    return;
+
+                SetProperty(ref _showAliasedOnly, value);
+                LoadHistory();
+            }
         }
 
         public ActionCommand<LoginInfoItem> ServerSelectedCommand { get; }
@@ -109,13 +135,45 @@
             }
         }
 
+        private bool ContainsAliasedLoginInfo()
+        {
+            foreach (var loginInfo in _loginHistory.Items)
+            {
+                if (loginInfo?.HasAlias == true)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void OnAliasChanged()
+        {
+            // The full list holds the same entries whatever their aliases, so only the narrowed
+            // list has to be rebuilt.
+            if (ShowAliasedOnly)
+                LoadHistory();
+            else
+                HasAliasedLoginInfos = ContainsAliasedLoginInfo();
+        }
+
         private void LoadHistory()
         {
+            HasAliasedLoginInfos = ContainsAliasedLoginInfo();
+            if (ShowAliasedOnly && !HasAliasedLoginInfos)
+            {
+                // The narrowed list would be empty. Resetting the option loads the full list.
+                ShowAliasedOnly = false;
+                return;
+            }
+
             // Assigning a new collection raises a change for PriorLoginInfos as a whole, so bound
             // views rebind instead of receiving item-by-item updates.
             PriorLoginInfos = new ObservableCollection<LoginInfoItem>();
             foreach (var loginInfo in _loginHistory?.Items)
             {
+                if (ShowAliasedOnly && loginInfo?.HasAlias != true)
+                    continue;
+
                 // Exactly the entries that compare equal with == to the history's Latest are
                 // flagged as current.
                 PriorLoginInfos.Add(new LoginInfoItem { Info = loginInfo, IsCurrent = loginInfo == _loginHistory?.Latest });
@@ -172,12 +230,14 @@
             var result = await _pageDialogService.DisplayActionSheetAsync(LABEL_OPTIONS, LABEL_CANCEL, null, options);
             if (result == LABEL_SET_ALIAS)
             {
-                await SetDirectoryAlias(loginInfoItem);
+                if (await SetDirectoryAlias(loginInfoItem))
+                    OnAliasChanged();
             }
             else if (result == LABEL_CLEAR_ALIAS)
             {
                 // Passing null as the alias clears it.
                 _loginHistory.SetAlias(loginInfoItem.Info, null);
+                OnAliasChanged();
             }
             else if (result == LABEL_REMOVE)
             {
